The advanced settings dialog grows to whatever size its panes need, even when that is more than the screen can show. On a small display, or with large panes, its lower part, including OK and Cancel, ends up out of reach. The dialog should stay within the usable area of its screen, keep the buttons in view and let the user scroll to any content that doesn't fit. Dialogs that fit today should look the same.

The form takes its size from the tab control. While the tab control is undocked, its SizeChanged handler sets ClientSize to the tab control's width and its height plus the button strip, with nothing to compare against. AddinManagerBase relies on this: it undocks the tab control, gives it a size worked out from the panes and docks it again. That size reflects content only, so nobody asks whether the screen has room. The button strip sits below the tab control, so it is the first thing lost when the height is too great.

The handler is the right place for the limit, because it is where a requested tab size turns into a form size, and the callers can keep their sequence as it is. The room is the working area of the form's screen, less the form's own frame and the button strip. Capping alone would only trade unreachable buttons for cut-off panes, so the pages have to scroll as well. Scrolling the whole form would be simpler, but it would move OK and Cancel out of view again. I therefore give each page a minimum scroll size equal to the page area it was meant to have. That doesn't depend on how a pane sits in its page: a docked pane should be laid out at the full size, and an undocked one is simply scrolled over.

Take a working area of 1366 by 728, and assume a form frame of 6 by 29, a strip 39 high and scroll bars 17 thick. A tab size of 500 by 800 now gives a client area of 500 by 839, so the window is 868 high, 140 more than there is. With the limit, the room is 1360 by 660, the client area becomes 517 by 699 and the window is exactly 728 high. A tab size of 500 by 400 gives 500 by 439 both before and after.

The extra 17 in width is deliberate. A vertical scroll bar takes its space from the page, and without compensation it would bring up a horizontal bar for no good reason. The same holds the other way round, and both results are still capped by the room. The page area needs the frame around the pages, which I measure once the handle exists, for the reason the comment there already gives. Undocking may itself raise SizeChanged with an intermediate size, so every pass works out the scroll size afresh and goes back to empty when everything fits. An empty value on an untouched page changes nothing, so such pages don't start scrolling.

The description at the top says the tab control keeps its given size once docked, which now holds only when the screen has room, so it needs the exception. A test should pin down that a modest size still yields the same client area, that an oversized one keeps the form within the working area with each page's scroll size matching the requested page area, and that a fitting size after an oversized one clears it.

@@ -3,7 +3,8 @@
  * "tabPageOptimization" and "tabPageView", which AddinManagerBase fills with the settings panes
  * (it finds the pages by name), and OK/Cancel buttons below them. AddinManagerBase undocks the tab
  * control, sizes it from the panes and docks it again; the form follows that size, so the tab
- * control keeps it once docked to fill the space above the buttons.
+ * control keeps it once docked to fill the space above the buttons. Only when the screen has no
+ * room for that size does the form stay smaller, and the pages scroll.
  */
 namespace Welvitor.OfficeAddin.Net.UI.Win32Forms
 {
@@ -69,14 +70,31 @@
                 // The tab strip counts in DisplayRectangle only once the handle exists (Mono), and
                 // AddinManagerBase measures the frame around the pages from it.
                 IntPtr handle = tabControl.Handle;
+                Size tabFrame = tabControl.Size - tabControl.DisplayRectangle.Size;
 
                 // A size given to the undocked tab control becomes the size of the form's area
-                // above the buttons.
+                // above the buttons, as far as the screen has room for it. Beyond that the pages
+                // scroll over the area they were meant to have.
                 tabControl.SizeChanged += (s, e) =>
                 {
                     if (tabControl.Dock == DockStyle.None)
                     {
-                        ClientSize = new Size(tabControl.Width, tabControl.Height + buttons.Height);
+                        Size wanted = tabControl.Size;
+                        Size formFrame = Size - ClientSize;
+                        Size room = Screen.FromControl(this).WorkingArea.Size - formFrame;
+                        room.Height -= buttons.Height;
+                        bool tooHigh = wanted.Height > room.Height;
+                        bool tooWide = wanted.Width > room.Width;
+
+                        foreach (TabPage page in tabControl.TabPages)
+                        {
+                            page.AutoScrollMinSize = tooHigh || tooWide ? wanted - tabFrame : Size.Empty;
+                        }
+
+                        // A scroll bar for one direction takes its space from the other.
+                        int width = wanted.Width + (tooHigh ? SystemInformation.VerticalScrollBarWidth : 0);
+                        int height = wanted.Height + (tooWide ? SystemInformation.HorizontalScrollBarHeight : 0);
+                        ClientSize = new Size(Math.Min(width, room.Width), Math.Min(height, room.Height) + buttons.Height);
                     }
                 };
             }
